The road speeds dialog crashes while opening if any stored speed lies outside the 1–200 range of its spin boxes, for example a zero or an unusually high speed. It should open anyway, show the nearest allowed value and keep the model matching what it shows.

The constructor copies each speed from myPM straight into its NumericUpDown with a plain decimal cast. The controls are limited to a Minimum of 1 and a Maximum of 200, and NumericUpDown rejects anything outside that range by throwing ArgumentOutOfRangeException. The comment admits this but leaves callers to guarantee the range. MainForm builds the dialog by calling this constructor, so one bad speed in the model means the user can never open the dialog to correct it. With SpeedStreet at 0, the Street assignment throws. With SpeedInterstate at 250, the first assignment throws.

I want to clamp each speed to the bounds of its own control before assigning it. I will read Minimum and Maximum from the control rather than repeat 1 and 200 in code, so the designer stays the single source of the limits. I will compare as doubles before converting, so that an infinite speed is clamped too and never reaches the decimal cast. I rule out widening the range, because 200 is a deliberate limit. I also rule out a try/catch around each assignment, because that would leave the spin box at 1 with no clear meaning.

Clamping creates one trap. The designer default Value is already 1, so clamping a zero speed to 1 raises no ValueChanged. The handler would not run, and the model would keep 0 while the dialog shows 1. To close that gap, the constructor copies all five shown values back into myPM after setting them. For speeds already in range this writes the same value the handler would have written, so nothing changes for them. A test should open the form on a model with a speed of 0 and one of 250, and check two things: construction succeeds, and the model then holds 1 and 200.

Under the new code, SpeedStreet 0 shows as 1 and the model becomes 1. SpeedInterstate 250 shows as 200 and the model becomes 200. A speed of 65 behaves exactly as before. The constructor comment has to be updated so it no longer says out-of-range speeds throw.

@@ -49,14 +49,20 @@
 			this.lblArterialUnits.Text = units;
 			this.lblStreetUnits.Text = units;
 			// myPM must already be set here: assigning a Value different from the designer default
-			// of 1 raises ValueChanged, whose handler writes back to myPM. Each speed must lie
-			// within 1 to 200, the controls' range, or the assignment throws
-			// ArgumentOutOfRangeException.
-			this.numericUpDownInterstate.Value = (decimal)this.myPM.SpeedInterstate;
-			this.numericUpDownLimited.Value = (decimal)this.myPM.SpeedLimited;
-			this.numericUpDownOther.Value = (decimal)this.myPM.SpeedOther;
-			this.numericUpDownArterial.Value = (decimal)this.myPM.SpeedArterial;
-			this.numericUpDownStreet.Value = (decimal)this.myPM.SpeedStreet;
+			// of 1 raises ValueChanged, whose handler writes back to myPM. A speed outside the
+			// controls' range of 1 to 200 is clamped to the nearer bound instead of throwing.
+			this.numericUpDownInterstate.Value = ClampToRange(this.numericUpDownInterstate, this.myPM.SpeedInterstate);
+			this.numericUpDownLimited.Value = ClampToRange(this.numericUpDownLimited, this.myPM.SpeedLimited);
+			this.numericUpDownOther.Value = ClampToRange(this.numericUpDownOther, this.myPM.SpeedOther);
+			this.numericUpDownArterial.Value = ClampToRange(this.numericUpDownArterial, this.myPM.SpeedArterial);
+			this.numericUpDownStreet.Value = ClampToRange(this.numericUpDownStreet, this.myPM.SpeedStreet);
+			// Clamping to the minimum raises no ValueChanged, as it equals the designer default,
+			// so copy every shown value back to keep the model in step with the dialog.
+			this.myPM.SpeedInterstate = (double)this.numericUpDownInterstate.Value;
+			this.myPM.SpeedLimited = (double)this.numericUpDownLimited.Value;
+			this.myPM.SpeedOther = (double)this.numericUpDownOther.Value;
+			this.myPM.SpeedArterial = (double)this.numericUpDownArterial.Value;
+			this.myPM.SpeedStreet = (double)this.numericUpDownStreet.Value;
 		}
 
 		/// <summary>
@@ -91,6 +97,22 @@
 		private void numericUpDownStreet_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.myPM.SpeedStreet = (double)this.numericUpDownStreet.Value;
+		}
+
+		/// <summary>
+		/// Returns the speed as a value for the control, limited to its Minimum and Maximum.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, double speed)
+		{
+			if (speed < (double)control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (speed > (double)control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return (decimal)speed;
 		}
 
 		protected override void Dispose(bool disposing)
